The night brightness of the LED on the RADIUS motion sensor interface goes wrong when it is set to a value outside 0–255. A value just above the top switches the light to nothing, and a negative one can make it fully bright, so the result bears no relation to what was asked for. Immunity and sensitivity on the same interface already settle on their nearest limit. Night brightness should do the same: too high gives 255, too low gives 0. Values from 0 to 255 must keep giving exactly what they give today, and immunity and sensitivity must not change.

`setLedsNight` takes an `int` and stores it in `mLedBrightness`, which is a `byte`. The only thing between the two is a plain `(byte)val` cast. In an unchecked context that cast keeps the low eight bits and discards the rest, so an out-of-range request is neither refused nor limited. It silently becomes some other brightness that nobody chose.

The values show how bad this is. With the present line, 256 stores 0, so a request one step above the maximum turns the night light off. 300 stores 44, a dim setting, and -1 stores 255, the brightest one. What I want is 255 for both 256 and 300, and 0 for -1. For anything from 0 to 255 the cast is already exact, so 0, 44 and 255 must come back as themselves.

The other two adjustable settings show what the class intends. The `Immunity` setter limits its value to 2–5, so 7 becomes 5 and 0 becomes 2, and `Sensitivity` does the same for 0–9. Night brightness is the odd one out, probably because its range happens to match the storage type and the cast looked sufficient. Following the neighbours is better than throwing an exception: a setter that throws would be a new behaviour for callers, and it would disagree with how this sensor treats its other settings.

The limiting has to happen on the `int`, before the cast. Once the value has become a byte it is always inside 0–255, and a check at that point could no longer tell 300 from 44. I also don't want to widen the field to `int`. The byte is adequate for every legal value, and it takes its starting value from `LedStates.LED_255.GetUnderlayingValue()` without any conversion. So the field and its default stay as they are, and only what gets written into it changes.

Writing the nested `Math.Max` and `Math.Min` a third time would work, but the pair is easy to get the wrong way round. I prefer a small private static helper, `ClampSetting`, that all three setters call with their own limits. For immunity and sensitivity it evaluates the same expression with the same bounds, so 7 still gives an immunity of 5 and 12 still gives a sensitivity of 9. The brightness limits become two named constants taken from `byte.MinValue` and `byte.MaxValue`, which ties them to the storage type and makes the final cast safe by construction. I keep them private, since nothing outside needs them for this.

On the caller side, the input form passes the index of a chosen combo box item to `setLedsNight`, and later selects the item whose index equals `getLedsNight()`. The configuration writer appends the same number to its output. A wrapped value would therefore be displayed and written as though it had been chosen deliberately. The items on offer are probably all in range already, so ordinary use should look the same. Neither the type nor the format of what is written changes.

Two comments need attention. The one in `setLedsNight` describes the wrap-around with 256 and 300 as its examples, and it would be false afterwards, so it has to describe the limiting instead. The summary at the top says that only immunity and sensitivity are clamped, so it should cover night brightness and its range too. The comments beside the other two setters remain correct, because their results are the same.

A test should set the brightness and read it back through `getLedsNight`. The useful inputs are both edges and their outer neighbours: -1 gives 0, 0 gives 0, 255 gives 255 and 256 gives 255. 300 is worth adding because 44 is such a plausible-looking wrong answer, and `int.MinValue` and `int.MaxValue` confirm that nothing overflows on the way. Since the other setters now share the helper, I would also pin immunity at 0 and 7, giving 2 and 5, and sensitivity at -1 and 12, giving 0 and 9.

@@ -1,7 +1,8 @@
 /*
  * Motion sensor interface with one motion-detector input, one sensor and one motion detector. It
  * holds LED settings: a fixed white colour and a night brightness. It also holds immunity and
- * sensitivity, whose setters clamp them to 2–5 and 0–9. Offsets set only the sensor, input and
+ * sensitivity. The setters clamp all three adjustable settings: night brightness to 0–255,
+ * immunity to 2–5 and sensitivity to 0–9. Offsets set only the sensor, input and
  * motion starts. CreateMotionDetectors points the input's "k" function set at the first detector,
  * and Clone copies brightness, immunity and sensitivity.
  */
@@ -22,8 +23,13 @@
     {
         //Color
         private Color ledColor = Color.White;
+
+        //Night brightness
+        private const int MinLedBrightness = byte.MinValue;
+        private const int MaxLedBrightness = byte.MaxValue;
         /// <summary>
-        /// Night brightness starts at the LED_255 state's value.
+        /// Night brightness starts at the LED_255 state's value. The limits above are those of a
+        /// byte, so a clamped value always fits in this field.
         /// </summary>
         private byte mLedBrightness = LedStates.LED_255.GetUnderlayingValue();
 
@@ -40,7 +46,7 @@
         {
             get { return mImmunity; }
             // Clamps into 2–5: setting 7 stores 5, and setting 0 stores 2.
-            set { mImmunity = Math.Max(MinImmunity, Math.Min(MaxImmunity, value)); }
+            set { mImmunity = ClampSetting(value, MinImmunity, MaxImmunity); }
         }
 
         //Sensitivity
@@ -53,7 +59,7 @@
         {
             get { return mSensitivity; }
             // Clamps into 0–9: setting -1 stores 0, and setting 12 stores 9.
-            set { mSensitivity = Math.Max(MinSensitivity, Math.Min(MaxSensitivity, value)); }
+            set { mSensitivity = ClampSetting(value, MinSensitivity, MaxSensitivity); }
         }
 
         //Motion detector
@@ -141,9 +147,18 @@
 
         public override void setLedsNight(int val)
         {
-            // The byte cast keeps the low 8 bits in an unchecked context, so 256 becomes 0 and 300
-            // becomes 44.
-            mLedBrightness = (byte)val;
+            // Clamps into 0–255 before the byte cast, which would otherwise wrap: setting 300
+            // stores 255, and setting -1 stores 0.
+            mLedBrightness = (byte)ClampSetting(val, MinLedBrightness, MaxLedBrightness);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, both included, and the nearest
+        /// limit otherwise. The setters of night brightness, immunity and sensitivity share it.
+        /// </summary>
+        private static int ClampSetting(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
